The AlarmData tests probe only the outside of each rule, never its edges. Codes 10 and -1 are shown to give empty texts, but nothing shows that codes 0 and 9 still give a name and a priority. Truncation is checked only at 800 ms and with one date, so a value like 999 ms or a dropped leading zero would go unnoticed. Equality is checked against +1 s and the flag, but not against the exact second boundary or against an alarm of another code or type. Cover these edges so the rules cannot drift unnoticed.

Today the file checks AlarmData in four ways. It shows that the application type picks the texts for code 1. It shows that type 7 and codes 10 and -1 give empty texts. It shows that Instante, 09:07:03.800 on 5 March 2026, reads as "05/03/2026" and "09:07:03". It shows that alarms 700 ms apart are equal, that +1 s is not, and that the flag matters. Each rule is tested on only one side.

The range rule is the clearest gap. The comment says "a code outside 0 to 9 gives empty texts", but only the outside is checked. If the lookup used a bound like 1 to 8, or an off-by-one on either end, every current test would still pass. I want a theory that runs codes 0 and 9 under both Pulverizacao and Veiculo and requires a non-empty Name and Prioridade. I do not know the real strings for those codes, and I will not guess them. So I check with string.IsNullOrEmpty instead of comparing against StringsLiquido entries I have no sight of. That is weaker than an exact match, but it is the honest check, and it is enough to catch a shrunken range.

Truncation is the second gap. At 800 ms, rounding would give 04 seconds instead of 03, so the current Fact does separate truncating from rounding. But 999 ms is the sharper case. The second example, 08:00:59.999 on 9 January 2026, would roll over to "08:01:00" under rounding, which touches the minute as well. The first example, 01:02:03.999 on 2 November 2026, checks that the day and hour keep their leading zeros, giving "02/11/2026" and "01:02:03". I choose day 2 and month 11 so that a swapped day and month would show. I keep both hours below 10. The only time the file shows is "09", which does not tell a 12-hour clock from a 24-hour one, so I do not pin that down. I write this as a separate theory with the expected strings in InlineData, and leave the existing Fact alone.

For equality, the existing +1 s case lands at 09:07:04.800, far inside the next second. The exact edge is Instante plus 200 ms, which is 09:07:04.000, the first instant of the next second. Its mirror is minus 801 ms, which is 09:07:02.999, the last instant of the previous second. The current -700 ms lands at 09:07:03.100 and stays equal. With the two new assertions, the test fences the second on both sides. A comparison that used a tolerance of under one second, instead of comparing whole seconds, would treat +200 ms as equal and fail here.

Equality also never compares alarms with different identities. Every current pair shares `identidade`. I add a Fact that keeps Instante and the flag fixed, and changes first the code (Veiculo 6 against Veiculo 5) and then the type (Veiculo 6 against Pulverizacao 6). Both pairs must compare unequal with `!=`. AlarmData equality probably includes IdentidadeAlarme, since otherwise two different alarms raised in the same second would merge. That still has to be confirmed when the test runs. If it fails, it exposes a real flaw rather than a wrong test.

I stay with the calls the file already makes: the AlarmData constructor, Name, Prioridade, Date, Time, `==` and `!=`, and the two FabricaIdentidadeTipoAplicacao members. I add no new constants and no new usings. The cases are the ends of the range and the two neighbours of the current second.

The header comment lists what the file checks, so it becomes incomplete. I rewrite it to mention the inner ends of the range, the leading zeros and the 999 ms case, and identity in equality. That keeps it true for the new cases.

No check is dropped or loosened. The existing Facts and the empty-text theory stay exactly as they are. The equality test only gains two assertions before its closing flag check.

@@ -1,8 +1,9 @@
 /*
  * Checks AlarmData in four ways. The application type, as well as the code, picks the name and
- * priority, and an unknown type or a code outside 0 to 9 gives empty texts. Date and time drop
- * fractions of a second. Equality treats instants within the same second as equal but tells the
- * boolean flag apart.
+ * priority, both ends of the range 0 to 9 give texts, and an unknown type or a code outside it
+ * gives empty texts. Date and time keep leading zeros and drop fractions of a second, even 999 ms.
+ * Equality treats instants within the same second as equal, but tells apart the next or previous
+ * second, the boolean flag, and another code or type.
  */
 using Solribex.Maquina.Cadastro.ServicoAplicacao.DominioControlador.ModuloBase.TiposAplicacao;
 using Solribex.Maquina.Controladores.AplicativoPulverizacao.ModeloApresentacao.Base;
@@ -31,6 +32,23 @@
     }
 
     /// <summary>
+    /// The codes 0 and 9 are the two ends of the range, so under either type they must still give
+    /// a name and a priority.
+    /// </summary>
+    [Theory]
+    [InlineData(IdentidadeTipoAplicacao.Pulverizacao, 0)]
+    [InlineData(IdentidadeTipoAplicacao.Pulverizacao, 9)]
+    [InlineData(IdentidadeTipoAplicacao.Veiculo, 0)]
+    [InlineData(IdentidadeTipoAplicacao.Veiculo, 9)]
+    public void Codigos_nas_pontas_de_0_a_9_dao_nome_e_prioridade(IdentidadeTipoAplicacao tipo, int codigo)
+    {
+        var alarme = new AlarmData(new IdentidadeAlarme(tipo, codigo), Instante, false);
+
+        Assert.False(string.IsNullOrEmpty(alarme.Name));
+        Assert.False(string.IsNullOrEmpty(alarme.Prioridade));
+    }
+
+    /// <summary>
     /// The cases are an undefined type, 7, and the codes 10 and -1, each just past one end of the
     /// range.
     /// </summary>
@@ -54,6 +72,20 @@
         Assert.Equal(("05/03/2026", "09:07:03"), (alarme.Date, alarme.Time));
     }
 
+    /// <summary>
+    /// 999 ms is the last moment before the next second, and small day, month and hour values must
+    /// keep their leading zero.
+    /// </summary>
+    [Theory]
+    [InlineData(2026, 11, 2, 1, 2, 3, 999, "02/11/2026", "01:02:03")]
+    [InlineData(2026, 1, 9, 8, 0, 59, 999, "09/01/2026", "08:00:59")]
+    public void Data_e_hora_cortam_os_milissegundos_sem_arredondar(int ano, int mes, int dia, int hora, int minuto, int segundo, int milissegundo, string data, string horario)
+    {
+        var alarme = new AlarmData(new IdentidadeAlarme(FabricaIdentidadeTipoAplicacao.Veiculo, 3), new DateTime(ano, mes, dia, hora, minuto, segundo, milissegundo), false);
+
+        Assert.Equal((data, horario), (alarme.Date, alarme.Time));
+    }
+
     [Fact]
     public void Alarmes_no_mesmo_segundo_sao_iguais()
     {
@@ -63,7 +95,19 @@
         Assert.True(primeiro == new AlarmData(identidade, Instante.AddMilliseconds(-700), false));
         Assert.Equal(primeiro.GetHashCode(), new AlarmData(identidade, Instante.AddMilliseconds(-700), false).GetHashCode());
         Assert.True(primeiro != new AlarmData(identidade, Instante.AddSeconds(1), false));
+        // 200 ms more reaches exactly the next whole second, and 801 ms less the end of the previous one.
+        Assert.True(primeiro != new AlarmData(identidade, Instante.AddMilliseconds(200), false));
+        Assert.True(primeiro != new AlarmData(identidade, Instante.AddMilliseconds(-801), false));
         // Same instant, but with the flag set, so the two are not equal.
         Assert.NotEqual(primeiro, new AlarmData(identidade, Instante, true));
     }
+
+    [Fact]
+    public void Alarmes_de_outro_codigo_ou_tipo_no_mesmo_instante_sao_diferentes()
+    {
+        var primeiro = new AlarmData(new IdentidadeAlarme(FabricaIdentidadeTipoAplicacao.Veiculo, 6), Instante, false);
+
+        Assert.True(primeiro != new AlarmData(new IdentidadeAlarme(FabricaIdentidadeTipoAplicacao.Veiculo, 5), Instante, false));
+        Assert.True(primeiro != new AlarmData(new IdentidadeAlarme(FabricaIdentidadeTipoAplicacao.Pulverizacao, 6), Instante, false));
+    }
 }
